The error texts can only be reached as compile-time constants. A component that holds a code as a string, such as "PT_REQ_ERR002" arriving from another layer or a settings file, has no way to turn it into its message or tell whether the code exists. The class also carries a COM Guid, but COM clients never see const fields, so from their side it exposes nothing. Looking up a message by its code name at runtime should be possible, along with a "[code] message" form for display and the list of known codes. Existing constants and their texts must stay exactly as they are.

Today the class is nothing but public const string fields. Patient, institution, practitioner and attachment checks use coded names such as PT_REQ_ERR002 or ORG_REQ_ERR001, and agent failures use ERROR_AGENT_* and ERROR_CHUNA_* names. The header comment says the code is carried by the constant's name. That is the weakness. The code exists only as an identifier, so a caller that already writes ErrorCodes.PT_REQ_ERR002 gets the text, but any caller that has only the string "PT_REQ_ERR002" has nothing to look it up with. The class is also marked with a Guid, so it is clearly meant to be reachable through COM. COM exposes instance members, not const fields, so a COM client that creates this class finds no way to reach any message.

I want a lookup keyed by the code name. I could write a hand-maintained dictionary that repeats every constant, but then the lookup and the constants would drift the first time someone adds a code and forgets the second place. I would rather build the table once, in a static initializer, by reflecting over the class's own public static fields. Only fields with IsLiteral and a FieldType of string are taken, and their values are read with GetRawConstantValue. A new constant then shows up in the lookup with no extra work. The private static readonly dictionary holding the table is not a literal, so it excludes itself. This needs System, System.Collections.Generic and System.Reflection, which join the existing InteropServices using.

The public surface is four instance methods, so COM callers can use them through the default public constructor. GetMessage(code) returns the text or null for an unknown code. IsDefined(code) answers whether the code exists. FormatMessage(code) returns "[code] message" for display, or null when the code is unknown. GetCodes() returns every code name, sorted ordinally so the order does not depend on how reflection happens to enumerate fields. Null is treated as unknown rather than passed to the dictionary, which would throw.

Here is one example. GetMessage("PT_REQ_ERR002") currently has no equivalent at all. With the change it returns "환자번호 정보가 누락되었습니다.". FormatMessage("ORG_REQ_ERR001") gives "[ORG_REQ_ERR001] 요양기관번호 정보가 누락되었습니다.". GetMessage("NOPE") and GetMessage(null) both give null, and IsDefined returns false for them.

Matching uses StringComparer.Ordinal, so "pt_req_err002" is not found. The constant names are the codes, and I do not want two spellings to count as the same code while GetCodes reports only one. Duplicate texts are fine in this direction. ERROR_AGENT_AGENTUPDATE and ERROR_AGENT_AGENTAUTOUPDATE share a text, as do the CHUNA entries and their AGENT twins, but each name is a distinct key. That is also why I offer no reverse lookup from text to code, since it would be ambiguous.

Nothing that exists changes. Every constant keeps its name and value. Callers that use the constants directly still compile, and the values still get baked into them as before. The Guid stays the same. The header comment and the class summary currently describe the class as only a set of constants, so I extend the header comment and add remarks under the class summary to mention the runtime lookup.

A test should check several things. Every public const string resolves through GetMessage to its own value, for example comparing GetMessage("ATT_INV_ERR002") with ErrorCodes.ATT_INV_ERR002. GetCodes contains exactly the constants, sorted, with no entry for the private table. Unknown, null and wrong-case codes give null from GetMessage and false from IsDefined. FormatMessage wraps the code in brackets followed by one space.

Reflection runs once per AppDomain, at type initialization. The cost is one pass over a few dozen fields, so caching beyond the static table is not a concern. Because the initializer reads only this type's own fields, there is no ordering hazard with other static state.

@@ -1,7 +1,11 @@
 /*
  * Holds the Korean message texts shown for validation and operation failures, one string constant
- * per code, with the code carried by the constant's name.
+ * per code, with the code carried by the constant's name. The same texts can be looked up at runtime
+ * by code name, which also makes them reachable for COM clients that cannot see const fields.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Elmetro.Ef.Broker.Constant
@@ -9,9 +13,27 @@
     /// <summary>
     /// ELMETRO e-Form Agent 의 Fhr Error 코드 모음입니다.
     /// </summary>
+    /// <remarks>
+    /// Code names match the constant names exactly (ordinal comparison) when looked up at runtime.
+    /// </remarks>
     [Guid("A2EC6202-049F-4086-8562-45BD971F59C4")]
     public class ErrorCodes
     {
+        private static readonly Dictionary<string, string> Messages = BuildMessages();
+
+        private static Dictionary<string, string> BuildMessages()
+        {
+            var messages = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(ErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    messages[field.Name] = (string)field.GetRawConstantValue();
+                }
+            }
+            return messages;
+        }
+
         /// <summary>
         /// Patient checks: REQ entries report a missing value and INV entries a badly formed one,
         /// such as a resident number with symbols or a birth date not in yyyyMMdd; numbering runs
@@ -67,5 +89,46 @@
         public const string ERROR_CHUNA_DELETE = "삭제하는데 에러가 발생하였습니다.";
         public const string ERROR_CHUNA_DOWNLOAD = "다운로드하는데 에러가 발생하였습니다.";
         public const string ERROR_CHUNA_NETWORKERROR = "서버와의 연결에 실패하였습니다.";
+
+        /// <summary>
+        /// Returns the message for a code name such as PT_REQ_ERR002, or null when the code is unknown.
+        /// </summary>
+        public string GetMessage(string code)
+        {
+            string message;
+            if (code != null && Messages.TryGetValue(code, out message))
+            {
+                return message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a code name is defined.
+        /// </summary>
+        public bool IsDefined(string code)
+        {
+            return code != null && Messages.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns "[code] message" for display, or null when the code is unknown.
+        /// </summary>
+        public string FormatMessage(string code)
+        {
+            string message = GetMessage(code);
+            return message == null ? null : "[" + code + "] " + message;
+        }
+
+        /// <summary>
+        /// Returns all defined code names in ordinal order.
+        /// </summary>
+        public string[] GetCodes()
+        {
+            var codes = new string[Messages.Count];
+            Messages.Keys.CopyTo(codes, 0);
+            Array.Sort(codes, StringComparer.Ordinal);
+            return codes;
+        }
     }
 }
